The user centre feed lists every work together, so someone who wants to vote has to open each one to learn whether its mission still takes votes. Give the panel a switch, callable from a button, that limits the feed to works whose vote is still open and brings the full list back when used again. The limit must also hold for items loaded while scrolling and for a restored panel. The finished-votes tab keeps its own rule, which should cover later pages too. When nothing qualifies, show the empty view, not a blank list.

The feed already knows about vote state, but only in one corner. When a list arrives and worksType is 2, InitFeedList keeps the works whose mission reports a remaining vote time of zero or less. On any other tab everything goes straight to the sort and then to InitUILoop. Nobody can ask the opposite question, which works can still be voted on, although the same MissionMeta call answers it.

The paging side is weaker still. Both callbacks in AddCellFunc sort the new page by time and append all of it to cellList, with no look at vote state. So even the rule that exists today holds only for the first load. A choice added to InitFeedList alone would have the same hole: the feed would look right until the player scrolls, and then the hidden works would come back.

That points to one predicate that every route into the list goes through. I put the decision in IsFeedShown. On tab 2 it returns true for a remaining time of zero or less, exactly the present comparison. On other tabs it returns true for everything while the switch is off, and true only for a remaining time above zero while it is on. The two comparisons complement each other, so a work at exactly zero counts as finished in both views.

Take three works on tab 1 with remaining times of -20, 0 and 300. Today all three reach the sort and are shown. With the switch off that stays so, because the predicate returns true before it asks for a mission at all. With the switch on, only the work at 300 remains. On tab 2 the first two remain, as they do now on a first load, whichever way the switch stands.

Now take a later page on tab 2 holding works at 300 and -20. The present callback appends both, so a work still being voted on lands among the finished ones. With the predicate applied ahead of the sort, only the work at -20 is appended. This is a visible change to an existing tab, and I want it: one rule for the whole list is the point, and leaving that tab half covered would be odd once the shared check exists.

Tab 2 and the switch contradict each other, since no work can be both finished and open. I let the tab win instead of combining the conditions, because combining them would always give an empty list. Pressing the button there still flips the choice and its marker, but returns before any reload, as the contents cannot differ. The choice then takes effect on the next tab.

For turning the switch off I considered filtering the list in memory, but feedList is reassigned to the narrowed copy, so the hidden works are gone from it. Keeping a second full list would mean feeding both from every page and relying on how the inherited loop holds its data, which I would have to check. Requesting the list again is simpler and follows what a tab change does: clean, show the loading view, ask DataCache.

RequestWorksList looks like the natural call for that, but its mapping sends every worksType other than 1 and 2 to list type 4, and that includes 0. A panel that has not changed tabs can hold 0, and there the switch must reload the ordinary works, which are type 1. I therefore write the request in the handler with 0 and 1 both giving 1, and leave RequestWorksList alone so ChangeWorkType gets what it gets today.

The handler passes isRefreshWorks for the player's own list, so the reload follows the same refresh choice as tab requests instead of inventing another. For another account it passes list type 1 and false. Whether DataCache answers from memory or from the network is its business; the handler works either way, because it raises the loading view before it asks.

Replies are appended to feedList, so two quick presses could put the same works in twice. The handler ignores a press while the loading view is active, before it plays the sound or flips anything. That keeps the marker and the list in agreement. A tab change during a running load is a separate matter that the present code already has, and I do not try to settle it here.

Emptiness needs care, because an open-votes view will often have nothing in it. Today the count is checked before the tab 2 filter runs, so a list that the filter empties still goes to InitUILoop and the player sees a blank area. I narrow first and check the count afterwards, so that case falls to the empty view. The wording there is left as it is: I have no text entry for this situation and will not guess an id.

The filter now runs on tabs where MissionMeta was not consulted before, and a work there may have no mission behind it. For the open-votes question I treat a missing mission as not open, so such a work is simply hidden. The tab 2 branch keeps its direct call. The marker object is optional and checked for null, since existing prefabs will not have it assigned; the button itself has to be wired in the scene.

Restoring a snapshot assigns feed2 to feedList directly. If the switch is on at that moment, I narrow the saved list too, after worksType is set, because the predicate reads it. The choice belongs to the panel and lasts across tabs and accounts, as the snapshot has no place for it that I can add here. One limit follows: a snapshot taken with the switch on and restored after it is turned off shows the narrow list until the next reload. Another is that a first page without open votes shows as empty even if a later page has some, though open votes are probably among the newest works.

Tests should pin the predicate at -20, 0 and 300 for tab 1 with the switch off and on, and for tab 2 with both. They should check that a later page obeys the same rule in both account branches, that a list filtered to nothing shows the empty view, that a press during loading changes nothing, and that switching off brings every work back. UserCenterMgr calls Init, Clean and ChangeWorkType, whose signatures stay the same, so with the switch never pressed the differences are confined to tab 2's later pages and its empty case.

@@ -56,6 +56,14 @@
     bool isRefreshWorks;
     bool isResumeOpen;
     /// <summary>
+    /// When true, only works whose mission vote is still open are listed. Tab 2 ignores it.
+    /// </summary>
+    bool onlyVoting;
+    /// <summary>
+    /// Optional marker shown while onlyVoting is on; it may be left unassigned.
+    /// </summary>
+    [SerializeField] GameObject onlyVotingOn;
+    /// <summary>
     /// The next four fields hold the restore request from the second Init until updateOneFrame
     /// applies it.
     /// </summary>
@@ -154,8 +162,9 @@
         // Old cells are removed before the wait; the saved list becomes feedList only after it.
         Clean();
         yield return new WaitForEndOfFrame();
-        feedList = feed2;
         worksType = type2;
+        // IsFeedShown reads worksType, so the saved list is narrowed only after the tab is set.
+        feedList = onlyVoting ? feed2.FindAll(IsFeedShown) : feed2;
         if (accountBean == null)
         {
             // The tab selector is refreshed only for the player's own centre, since accountBean is
@@ -263,6 +272,64 @@
         InitLoadingText();
         RequestWorksList();
     }
+    /// <summary>
+    /// Button handler that switches between all works and only those whose mission vote is still
+    /// open. The choice is kept for other tabs and accounts until the button is used again.
+    /// </summary>
+    public void OnClickOnlyVoting()
+    {
+        // Replies are appended to feedList, so a second request during a load could show works twice.
+        if (loadingGo.activeSelf)
+        {
+            return;
+        }
+        MusicTool.Instance.PlaySound();
+        onlyVoting = !onlyVoting;
+        if (onlyVotingOn != null)
+        {
+            onlyVotingOn.SetActive(onlyVoting);
+        }
+        // Tab 2 lists finished votes whatever the choice is, so its list needs no reload.
+        if (worksType == 2)
+        {
+            return;
+        }
+        // Hidden works are no longer in feedList, so the list is requested again.
+        Clean();
+        loadingGo.SetActive(true);
+        nullGo.SetActive(false);
+        InitLoadingText();
+        if (account != null && account.userId != PlayerData.Instance.UserId)
+        {
+            DataCache.Instance.LoadWorkList(account.userId, InitFeedList, 1, false);
+        }
+        else
+        {
+            // Tab 2 has returned above; 0 and 1 give 1, any other value gives 4.
+            int type = worksType == 0 ? 1 : worksType == 1 ? 1 : 4;
+            DataCache.Instance.LoadWorkList(PlayerData.Instance.UserId, InitFeedList, type, isRefreshWorks);
+        }
+    }
+    /// <summary>
+    /// Decides whether a work belongs in the current list; used for the first load, for later pages
+    /// and for a restored list.
+    /// </summary>
+    bool IsFeedShown(Feed1Bean feed)
+    {
+        // Tab 2 keeps only works whose mission vote time has run out, meaning a remaining time of
+        // zero or less.
+        if (worksType == 2)
+        {
+            return MissionMeta.Get(feed.works.missionId).GetVoteTimeRemaining() <= 0;
+        }
+        if (!onlyVoting)
+        {
+            return true;
+        }
+        // A work without a mission has no open vote.
+        var mission = MissionMeta.Get(feed.works.missionId);
+        return mission != null && mission.GetVoteTimeRemaining() > 0;
+    }
     void RequestWorksList()
     {
         // Here 1 gives 1, 2 gives 3, and every other value gives 4.
@@ -286,17 +353,13 @@
         {
             feedList.AddRange(beans);
         }
+        if (feedList != null)
+        {
+            // Narrowed before the count check, so a list with nothing left gets the empty view.
+            feedList = feedList.FindAll(IsFeedShown);
+        }
         if (feedList != null && feedList.Count > 0)
         {
-            // Tab 2 keeps only works whose mission vote time has run out, meaning a remaining time
-            // of zero or less.
-            if (worksType == 2)
-            {
-                feedList = feedList.FindAll(feed =>
-                {
-                    return MissionMeta.Get(feed.works.missionId).GetVoteTimeRemaining() <= 0;
-                });
-            }
             // Negating the time sorts newest first: times 5, 9, 7 become 9, 7, 5.
             feedList = feedList.OrderBy(bean => { return -bean.works.time; }).ToList();
             InitUILoop(feedList);
@@ -448,7 +511,8 @@
     }
 
     /// <summary>
-    /// Loads the next page from DataCache and appends it to cellList in the callback.
+    /// Loads the next page from DataCache and, in the callback, appends to cellList those of its
+    /// works that IsFeedShown accepts.
     /// </summary>
     protected override void AddCellFunc(List<Feed1Bean> cellList)
     {
@@ -462,7 +526,7 @@
                 {
                     // Only the new page is sorted newest first, so order across page boundaries
                     // depends on the order in which DataCache returns pages.
-                    cellList.AddRange(beans.OrderBy(bean => { return -bean.works.time; }));
+                    cellList.AddRange(beans.Where(bean => IsFeedShown(bean)).OrderBy(bean => { return -bean.works.time; }));
                 }
             }, 1);
         }
@@ -473,7 +537,7 @@
               {
                   if (beans != null)
                   {
-                      cellList.AddRange(beans.OrderBy(bean => { return -bean.works.time; }));
+                      cellList.AddRange(beans.Where(bean => IsFeedShown(bean)).OrderBy(bean => { return -bean.works.time; }));
                   }
               }, type);
         }
